The pet info panel can only change the shown boss when a list entry is clicked. Someone who wants to page through the bosses one by one has to go back to the list every time. The panel should be able to step to the previous or next boss in boss-list order, wrapping at either end. The model, labels and list highlight should stay in step as they do for a click today.

Today the panel has one shared selection, m_CurrentMosterId. There are three ways it gets set. OnMyMonsterPetClicked sets it when a list entry is clicked. OnEnable sets it to the first boss when nothing is selected. Other screens set it directly before opening the panel, for example with a pet id. Each change goes through Show, which loads the model, calls m_MonsterPetList.OnMonsterPetClicked so the list highlight follows, and fills the labels. Nothing moves the selection relative to where it is, so flipping through bosses always needs a round trip to the list.

I want two public handlers, one for previous and one for next, that the panel's arrow buttons can call. Both use one private helper that takes a step of -1 or 1. The helper reads Game.MonsterTypemgr.GetBossList(), which is the same source OnEnable already uses, so the order matches the first-boss default. It finds the current id with FindIndex and moves by the step, wrapping with modulo. It then hands the new id to OnMyMonsterPetClicked rather than setting the field and calling Show itself, so arrow navigation and list clicks behave the same. I also considered asking MonsterPetList for its neighbours, since it already knows the order shown on screen. But that would mean relying on members of that class I have not checked, while the boss list is already used here.

Edge cases. If the boss list is empty, the helper returns and nothing changes, which matches OnEnable leaving -1 in place. The current id may not be in the list at all. That happens with -1, and also when a caller such as the pharmacy view set an id that is probably not a boss. In that case "next" should land on the first boss and "prev" on the last. I get that by treating the missing index as Count - 1 when stepping forward and as 0 when stepping back, so the same modulo formula works. With a single boss, both directions land on it again and Show simply redraws it, which is harmless. The header comment currently lists list entries as the only way the selection is set. It needs to mention the stepping handlers too.

Examples, with a boss list of ids 101, 102 and 103. With 103 selected, "next" finds index 2 and computes (2 + 1 + 3) % 3 = 0, so 101 is shown. With 101 selected, "prev" computes (0 - 1 + 3) % 3 = 2, so 103 is shown. With 7 selected, which is not in the list, "next" treats the index as 2 and wraps to 101, and "prev" treats it as 0 and goes to 103. Today none of these moves exist. The selection stays wherever the last click or caller put it.

A test should open the panel on a known boss and call "next". It should then check that m_CurrentMosterId and m_MonsterPetName.text match the following boss in GetBossList. It should also check that calling "next" from the last boss returns to the first, "prev" from the first goes to the last, and an id outside the list lands on the first or last boss depending on direction. The existing checks on catch state and labels after OnMyMonsterPetClicked are unaffected, because that method does not change.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one boss monster as a possible pet: its model, name, skill levels, catch
  * state and description. m_CurrentMosterId is the shared selection. List entries set it through
- * OnMyMonsterPetClicked, and Show redraws the model, highlights the list entry and fills the
- * labels. A pet data update for the selected id triggers another Show.
+ * OnMyMonsterPetClicked, the previous/next handlers step it through the boss list with
+ * wrap-around, and Show redraws the model, highlights the list entry and fills the labels.
+ * A pet data update for the selected id triggers another Show.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,39 @@
         }
 
         /// <summary>
+        /// Shows the next boss in the boss list, wrapping from the last to the first.
+        /// </summary>
+        public void OnNextMonsterPetClicked()
+        {
+            StepMonsterPet(1);
+        }
+
+        /// <summary>
+        /// Shows the previous boss in the boss list, wrapping from the first to the last.
+        /// </summary>
+        public void OnPrevMonsterPetClicked()
+        {
+            StepMonsterPet(-1);
+        }
+
+        // A selection outside the boss list steps to the first (next) or last (previous) boss.
+        void StepMonsterPet(int step)
+        {
+            List<MonsterType> monsterlist = Game.MonsterTypemgr.GetBossList();
+            if (monsterlist.Count == 0)
+            {
+                return;
+            }
+            int index = monsterlist.FindIndex(m => m.m_Id == m_CurrentMosterId);
+            if (index == -1)
+            {
+                index = step > 0 ? monsterlist.Count - 1 : 0;
+            }
+            int next = (index + step + monsterlist.Count) % monsterlist.Count;
+            OnMyMonsterPetClicked(monsterlist[next].m_Id);
+        }
+
+        /// <summary>
         /// Events for other pets are ignored.
         /// </summary>
         public void OnPetHookDataUpdate(int PetId)
